Coming back to the cloud portal login settings silently throws away whatever the user has typed into the email and phone fields but not yet saved, because every return to visibility refetches the values and writes them over the form. A half-entered new password survives the same trip, so the form ends up mixing old and new input. Typed but unsaved values should survive a refresh, while untouched fields still pick up the current ones. The user should also see when something is unsaved and be able to return the form to the last loaded values in one step.

The view fetches its settings on each return to visibility, and the result handler assigns `result.Email ?? string.Empty` and `result.Phone ?? string.Empty` straight into `_emailBox` and `_phoneBox`. Nothing asks whether the user has typed something there since the last fetch. Anyone who starts changing the login, looks at another pane and comes back finds those two fields reset without a word.

The password half of the form behaves differently. The block that follows those assignments deals only with `_currentPasswordBox`, the display in the read-only card, so `_passwordBox` and `_confirmBox` keep their text. A user can therefore return to a form that still holds a new password beside the old phone number, and saving it stores a combination nobody intended.

Take a concrete case. The service reports the phone as "5551234567", the user types "(555) 987-6543" and hides the view before saving. On return the service again reports "5551234567". Under the present lines `_phoneBox.Text` becomes "5551234567" and the typed number is gone. Under the new ones `_loadedPhone` is "5551234567", the box text differs from it, and "(555) 987-6543" stays in place.

The missing piece is a reference point. To know whether a box carries something unsaved, I need the text it would hold if nobody had touched it. I keep that in two strings, `_loadedEmail` and `_loadedPhone`, both starting empty because the boxes start empty. A box is unsaved exactly when its text differs from its reference under an ordinal comparison. That also covers someone who types before the first fetch has answered: the text already differs from the empty reference, so the late answer does not wipe it.

I considered simply not refetching once the form has been loaded. That would protect the typed values, but it would leave the read-only card stale, and refreshing that card on each return is what the fetch is for. I also considered a single dirty flag set from `TextChanged`. A flag would have to be suppressed whenever the view itself fills the boxes, it would stay set after the user types a value back to what it was, and it would treat both fields as one. Comparing text with a reference has none of those problems.

Handling the fields separately matters. If only the phone is being changed and the email has meanwhile changed on the service, the email box should follow the service while the phone box keeps what was typed. `RefreshUnlessEdited` makes that decision for one box: it compares with the old reference first, then stores the fresh value as the new reference, and fills the box only if it was untouched. The order is essential, since comparing after the reference has moved would make an untouched box look changed whenever the service value differs.

Moving the reference even for a box that keeps its text is deliberate. Dropping the typed value afterwards should give the newest fetched value and not the one from an earlier visit. It also settles the case where the service comes to report exactly what the user typed: the two agree and the field stops counting as unsaved.

Saving needs care, because once the reload respects typed text, a successful save must not leave its own input looking unsaved. The phone shows why. The box may read "(555) 987-6543" while the submitted value is "5559876543". Today the reload after the save overwrites the box with whatever the service stored. If I left the reference at "5551234567", that reload would see a difference, keep the formatted text and go on claiming there are unsaved changes. So `AfterSave` takes the box text as the new reference when it still normalises to what was submitted, and the reload then fills in the stored form as it does now.

That condition has a purpose of its own. The boxes are not locked by anything in these lines, so the user may probably type on while a save is in flight. If the box no longer normalises to the submitted value, the reference stays where it is and the later text survives the reload. If the user instead goes back to the loaded values during the save, the box equals the old reference, counts as untouched, and receives the stored value from the reload.

For the comparison to be trustworthy it has to use the same normalisation as the submission. `SaveAsync` trims the email and strips non-digits from the phone inline, so I move those two expressions into `SubmittedEmail` and `SubmittedPhone` and read them in both places. The values sent do not change; the two places just cannot drift apart. The password and confirmation are still read exactly as typed.

Preserving typed text creates a need that did not exist before. Until now, leaving and returning was an accidental way to reset the form, and that goes away. The edit card therefore gets a Discard button, which puts both references back into the boxes, clears the two password boxes and confirms with "Changes discarded." An "Unsaved changes" label next to it tells a returning user why the form disagrees with the card above. Save sits at x 332 with width 120, so a button of the same width at x 204 leaves an 8-pixel gap and keeps the alignment with the boxes.

The label and the button's enabled state share one test, `HasUnsavedEdits`, which also counts any text in the password or confirmation box, because Discard clears those too. The `TextChanged` handlers keep both current while the user types. That event alone is not enough, since the reference can move while the text stays put, so the fetch path and the save path each call `UpdateUnsavedState` once they are finished.

Nothing changes for the surrounding program. `NetworkPane` and `SettingsPaneDialog` deal with this view through the reveal-password event and its `Grant` and `Deny` answers, and none of that is involved here. The Save button remains usable when nothing is unsaved; gating it would be a separate behaviour change, and re-sending the same values does no evident harm. The header comment does need correcting, because it says the fetch fills the whole editable form.

Tests should pin the per-field rule: load, change only the phone, reload with a different email and phone, then expect the typed phone, the new email, and the new phone after discarding. A second case should save "(555) 987-6543" with a service that then reports "5559876543", and expect that text in the box with nothing unsaved. A third should enter only a password, expect the unsaved state, discard, and expect it cleared. Small internal accessors for the two box texts, the unsaved state and the discard action are enough, and they fit the testing members already beside `ReloadForTesting`. I use the computed state there and not the label's `Visible`, which also depends on whether the parents are shown.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings panel for viewing and changing the cloud portal login (email, phone,
  * password) through an injected cloud settings service. On each return to visibility it fetches
- * the current values, fills both the read-only "current" card and the editable form, and routes
+ * the current values, fills the read-only "current" card and those form fields that hold no
+ * unsaved edit (Discard returns the form to the last loaded values), and routes
  * the service result back to the UI thread with BeginInvoke when needed. Saving checks the form
  * locally first, sends only the non-empty fields, and on success keeps the newly entered password
  * in memory so it can be shown. Revealing that password is gated by subscribers of
@@ -55,6 +56,15 @@
     private readonly Button _saveButton;
     private readonly Label _errorLabel;
     private readonly Label _infoLabel;
+    private readonly Button _discardButton;
+    private readonly Label _unsavedLabel;
+
+    /// <summary>
+    /// The texts the email and phone boxes hold when nothing in them is unsaved. A box whose text
+    /// differs from its value here carries an edit that a reload must not overwrite.
+    /// </summary>
+    private string _loadedEmail = string.Empty;
+    private string _loadedPhone = string.Empty;
 
     /// <summary>
     /// Holds the last password this view saved successfully. The service result only reports
@@ -199,6 +209,38 @@
         // The Save button sits at x 332 with width 120, so its right edge lines up with the
         // 440-wide boxes that start at x 12.
         editCard.Controls.AddRange(new Control[] { _emailBox, _phoneBox, _passwordBox, _confirmBox, _saveButton });
+
+        // Discard sits left of Save with an 8-pixel gap (204 + 120 + 8 = 332).
+        _discardButton = new Button
+        {
+            Text = "Discard",
+            Font = new Font(theme.FontFamily, theme.FontSizeNormal, FontStyle.Bold),
+            ForeColor = theme.Colors.TextPrimary,
+            BackColor = theme.Colors.Surface,
+            FlatStyle = FlatStyle.Flat,
+            Size = new Size(120, 36),
+            Location = new Point(204, 244),
+            Cursor = Cursors.Hand,
+            Enabled = false
+        };
+        _discardButton.FlatAppearance.BorderColor = theme.Colors.Border;
+        _discardButton.Click += OnDiscardClicked;
+
+        _unsavedLabel = new Label
+        {
+            Text = "Unsaved changes",
+            Font = new Font(theme.FontFamily, theme.FontSizeSmall),
+            ForeColor = theme.Colors.TextSecondary,
+            AutoSize = true,
+            Location = new Point(12, 254),
+            Visible = false
+        };
+        editCard.Controls.AddRange(new Control[] { _discardButton, _unsavedLabel });
+
+        foreach (var box in new[] { _emailBox, _phoneBox, _passwordBox, _confirmBox })
+        {
+            box.TextChanged += OnEditTextChanged;
+        }
 
         // -------------------------------------------------------------------
         // Status Labels
@@ -389,8 +431,10 @@
         _currentEmailBox.Text = result.Email ?? "(not set)";
         _currentPhoneBox.Text = result.Phone ?? "(not set)";
         
-        _emailBox.Text = result.Email ?? string.Empty;
-        _phoneBox.Text = result.Phone ?? string.Empty;
+        // Text the user has typed but not saved stays in its box; the other box is still updated.
+        RefreshUnlessEdited(_emailBox, ref _loadedEmail, result.Email ?? string.Empty);
+        RefreshUnlessEdited(_phoneBox, ref _loadedPhone, result.Phone ?? string.Empty);
+        UpdateUnsavedState();
 
         // The password box is refreshed unless a cached password is currently revealed. Example:
         // after saving "abc12345", AfterSave reveals it and then reloads, and this check keeps the
@@ -403,6 +447,51 @@
     }
 
     /// <summary>
+    /// Compares against the old loaded value before replacing it, so an untouched box follows the
+    /// service and an edited one keeps its text. Discard then returns to the newest value.
+    /// </summary>
+    private static void RefreshUnlessEdited(TextBox box, ref string loaded, string fresh)
+    {
+        bool edited = !string.Equals(box.Text, loaded, StringComparison.Ordinal);
+        loaded = fresh;
+        if (!edited)
+        {
+            box.Text = fresh;
+        }
+    }
+
+    private bool HasUnsavedEdits =>
+        !string.Equals(_emailBox.Text, _loadedEmail, StringComparison.Ordinal)
+        || !string.Equals(_phoneBox.Text, _loadedPhone, StringComparison.Ordinal)
+        || !string.IsNullOrEmpty(_passwordBox.Text)
+        || !string.IsNullOrEmpty(_confirmBox.Text);
+
+    private void UpdateUnsavedState()
+    {
+        bool unsaved = HasUnsavedEdits;
+        _discardButton.Enabled = unsaved;
+        _unsavedLabel.Visible = unsaved;
+    }
+
+    private void OnEditTextChanged(object? sender, EventArgs e) => UpdateUnsavedState();
+
+    private void OnDiscardClicked(object? sender, EventArgs e)
+    {
+        _emailBox.Text = _loadedEmail;
+        _phoneBox.Text = _loadedPhone;
+        _passwordBox.Clear();
+        _confirmBox.Clear();
+        ShowInfo("Changes discarded.");
+    }
+
+    /// <summary>
+    /// The form values as they are sent to the service. AfterSave uses them too, to tell whether a
+    /// box still holds what was submitted.
+    /// </summary>
+    private string SubmittedEmail => _emailBox.Text?.Trim() ?? "";
+    private string SubmittedPhone => DigitsOnly.Replace(_phoneBox.Text?.Trim() ?? "", "");
+
+    /// <summary>
     /// ConfigureAwait(false) here only affects the empty remainder of this handler. SaveAsync
     /// itself starts on the UI thread, where it reads the text boxes.
     /// </summary>
@@ -415,8 +504,8 @@
     {
         // Email is trimmed and phone is reduced to digits. The password and confirmation are
         // compared exactly as typed, including spaces.
-        string email = _emailBox.Text?.Trim() ?? "";
-        string phone = DigitsOnly.Replace(_phoneBox.Text?.Trim() ?? "", "");
+        string email = SubmittedEmail;
+        string phone = SubmittedPhone;
         string password = _passwordBox.Text ?? "";
         string confirm = _confirmBox.Text ?? "";
 
@@ -527,6 +616,18 @@
         _passwordBox.Clear();
         _confirmBox.Clear();
 
+        // A box that still holds what was submitted is no longer unsaved, so the reload below may
+        // fill it. Text typed while the save was in flight stays an edit.
+        if (string.Equals(SubmittedEmail, savedEmail, StringComparison.Ordinal))
+        {
+            _loadedEmail = _emailBox.Text;
+        }
+        if (string.Equals(SubmittedPhone, savedPhone, StringComparison.Ordinal))
+        {
+            _loadedPhone = _phoneBox.Text;
+        }
+        UpdateUnsavedState();
+
         ShowInfo("Settings saved.");
         // The discarded task needs no observer, because ReloadAsync catches its own exceptions.
         // The reload brings the card in line with what the service stored.
@@ -721,6 +822,10 @@
 
     internal Task SaveForTesting() => SaveAsync();
     internal Task ReloadForTesting() => ReloadAsync();
+    internal string EditEmailForTesting => _emailBox.Text;
+    internal string EditPhoneForTesting => _phoneBox.Text;
+    internal bool HasUnsavedEditsForTesting => HasUnsavedEdits;
+    internal void DiscardForTesting() => OnDiscardClicked(this, EventArgs.Empty);
     internal void TriggerRevealForTesting() => OnRevealClicked(this, EventArgs.Empty);
     internal void ApplyRevealForTesting(bool granted) => ApplyReveal(granted);
 
